A ranking row that is filled a second time can still show the previous user. If the bundled pictures are not set up as expected, a URL that asks for one leaves the old picture in place. With no default texture assigned, the old picture also stays. A slot without data keeps the earlier user's background. Someone's face or highlight beside the wrong rank is misleading. A refilled row should carry nothing over: a missing bundled picture gives the default picture, a missing default gives the row's starting picture, and an empty slot gets the ordinary background.

The row is a list item that gets filled through `SetEventRankInfo` or `EmptyUser`, and the list behind `_rankScroll` probably reuses a small set of items while the player scrolls. That makes every fill a potential refill, so each path has to write everything that the previous fill could have left behind. Three places here do not.

The first is the bundled picture lookup. Each of the five branches sets `_photo.mainTexture` only when `_virtualImage` is non-null and has a length of exactly five. When that test fails there is no alternative, so nothing is written and the texture stays as it was. On a fresh row that is harmless, but on a refilled one it is the previous user's picture. The comment on `DownloadPhoto` even describes this as the current texture staying as it is.

Take an array with four entries and a URL ending in `moon.png`, on a row that last showed another player's picture. At present the length test is false, the branch does nothing, and the other player's picture remains beside the new name. With the new lines the same input goes through `SetVirtualTexture(3)`, fails the same test, and falls to `SetDefaultTexture`, so the default picture appears. With five filled entries the result is `_virtualImage[3]` both before and after.

I keep the exactly-five rule instead of accepting any array that is long enough for the index. The entries are matched to file names purely by position, so an array of a different length may well be in a different order, and showing the wrong bundled picture would be no better than showing a stale one. Downloading the URL instead is another option, but these suffixes are meant to be served locally and I would be starting requests that do not happen today. The default picture is the conservative answer.

There is a related case inside a correct array: a slot that nobody filled in. Today that assigns a null texture to the photo. It does not leak the previous user, but the bundled picture is just as unavailable as with a short array, so `SetVirtualTexture` treats both the same way and shows the default. Having the test in one method also means the five branches cannot drift apart in how they handle failure.

The second place is `SetDefaultTexture` itself. It writes only if `_defaultTexture` is assigned, and its comment says that otherwise the current picture is kept. Falling back to it from the bundled branches would therefore fix nothing on an item without a default, and `EmptyUser`, which ends with the same call, has the same hole: a slot with no data can show a real person's photo.

For that case I considered simply clearing the texture to null. It would remove the stale picture, but it would also blank an item whose photo widget already has a sensible placeholder of its own and which deliberately leaves `_defaultTexture` unset. Such an item looks right on its first fill today and should continue to. So the row remembers the texture it started with and puts that back. If picture P is there at the start and a later user brings Q, the next call to `SetDefaultTexture` leaves Q today and restores P afterwards. If the widget starts with nothing, it goes back to nothing.

The starting texture has to be captured before this class changes the photo for the first time. I do it lazily in `SaveInitialTexture`, called from both methods that write the texture, because the base class may have its own start-up methods and I do not want to hide one of them by adding an `Awake`. A separate boolean is needed because null is a legitimate starting value; testing the saved field for null would capture a later user's picture on such an item. The download path shows the default first, so it passes through the capture as well before anything arrives.

The third place is `EmptyUser`. It handles the medal, the rank number, the score text, the nickname and the picture, but never touches `_bg`, nor the fields `score`, `_mid` and `_photoUrl`. If the row last held the local player, who probably has a distinct background, an empty slot keeps that highlight. Calling `EmptyUser(7)` on a row that held a score of 1200 shows a 7 and an empty score label today, yet `score` is still 1200 and the old URL is still stored. Since `DownloadPhoto` is public and works from `_photoUrl`, calling it afterwards could bring the earlier user's picture back. With the new lines `score` is 0, both strings are empty, and the background is `level_start_rank_info_other`.

One visible consequence is that an empty slot now always gets that sprite, even on a row that has never been filled. I think that is right, because an empty slot is never the local player and should not depend on whatever sprite the item happens to start with. Another is that an item without a default texture briefly returns to its starting picture before a download, just as one with a default already shows the default first. What I leave alone is a download still in flight when the row is refilled: `DownLoadUrl` receives the mid along with the photo, and whether it discards late results on that basis still has to be checked there.

Tests should work on one row filled twice, since a fresh row hides all of this. The useful cases are a four-entry array followed by a bundled URL, a five-entry array with an empty slot, and a full array where each suffix still gives its own entry. Then come an item without a default that returns to its starting picture, including a null one, and `EmptyUser` after the local player, checking the background and that a following `DownloadPhoto` does not revive the old picture. The public methods keep their signatures, so the event stage that passes `RankInfo` rows needs no adjustment.

@@ -52,7 +52,7 @@
 {
 	/// <summary>
 	/// Bundled pictures chosen by URL suffix; the lookup uses them only when there are exactly
-	/// five.
+	/// five, and shows the default picture otherwise.
 	/// </summary>
 	public Texture2D[] _virtualImage;
 	public UITexture _photo;
@@ -69,6 +69,11 @@
 	private string _photoUrl = string.Empty;
 	private string _mid = string.Empty;
 
+	//	Picture the row started with; used when no default texture is assigned.
+	//	The flag is separate because the row may start with no picture at all.
+	private Texture _initialTexture;
+	private bool _initialTextureSaved = false;
+
 	void OnDestroy()
 	{
 		_virtualImage = null;
@@ -196,7 +201,8 @@
 	}
 
 	/// <summary>
-	/// Shows only the rank number and clears score and nickname, with the default picture.
+	/// Shows only the rank number and clears score and nickname, with the default picture and the
+	/// "other" background. Nothing of a user shown earlier in this row is kept.
 	/// </summary>
 	public void EmptyUser(int rank)
 	{
@@ -204,6 +210,11 @@
 		_medal.gameObject.SetActive(false);
 		_rankbg.SetActive(true);
 		_rank.text = rank.ToString();
+		_bg.spriteName = "level_start_rank_info_other";
+
+		score = 0;
+		_photoUrl = string.Empty;
+		_mid = string.Empty;
 		_score.text = string.Empty;
 		_nick.text = string.Empty;
 
@@ -211,9 +222,9 @@
 	}
 	
 	/// <summary>
-	/// A URL ending in one of five known file names uses the matching bundled picture, and if the
-	/// array is not exactly five the current texture stays as it is. Any other URL shows the
-	/// default first and then downloads; an empty URL shows only the default.
+	/// A URL ending in one of five known file names uses the matching bundled picture, or the
+	/// default if that picture is not available. Any other URL shows the default first and then
+	/// downloads; an empty URL shows only the default.
 	/// </summary>
 	public void DownloadPhoto()
 	{
@@ -221,28 +232,23 @@
 		{
 			if (_photoUrl.EndsWith("brown.png"))
 			{
-				if (_virtualImage != null && _virtualImage.Length == 5)
-					_photo.mainTexture = _virtualImage[0];
+				SetVirtualTexture(0);
 			}
 			else if (_photoUrl.EndsWith("cony.png"))
 			{
-				if (_virtualImage != null && _virtualImage.Length == 5)
-					_photo.mainTexture = _virtualImage[1];
+				SetVirtualTexture(1);
 			}
 			else if (_photoUrl.EndsWith("james.png"))
 			{
-				if (_virtualImage != null && _virtualImage.Length == 5)
-					_photo.mainTexture = _virtualImage[2];
+				SetVirtualTexture(2);
 			}
 			else if (_photoUrl.EndsWith("moon.png"))
 			{
-				if (_virtualImage != null && _virtualImage.Length == 5)
-					_photo.mainTexture = _virtualImage[3];
+				SetVirtualTexture(3);
 			}
 			else if (_photoUrl.EndsWith("sally.png"))
 			{
-				if (_virtualImage != null && _virtualImage.Length == 5)
-					_photo.mainTexture = _virtualImage[4];
+				SetVirtualTexture(4);
 			}
 			else
 			{
@@ -257,13 +263,48 @@
 	}
 
 	/// <summary>
-	/// With no default texture assigned, the current picture is kept.
+	/// With no default texture assigned, the picture the row started with is put back.
 	/// </summary>
 	private void SetDefaultTexture()
 	{
+		SaveInitialTexture();
+
 		if (_defaultTexture)
 		{
 			_photo.mainTexture = _defaultTexture;
 		}
+		else
+		{
+			_photo.mainTexture = _initialTexture;
+		}
+	}
+
+	/// <summary>
+	/// Shows one bundled picture. If the array is not exactly five, or that slot is empty, the
+	/// default picture is shown instead of leaving the previous user's.
+	/// </summary>
+	private void SetVirtualTexture(int index)
+	{
+		if (_virtualImage != null && _virtualImage.Length == 5 && _virtualImage[index] != null)
+		{
+			SaveInitialTexture();
+			_photo.mainTexture = _virtualImage[index];
+		}
+		else
+		{
+			SetDefaultTexture();
+		}
+	}
+
+	/// <summary>
+	/// Must run before the picture is changed for the first time; later calls do nothing.
+	/// </summary>
+	private void SaveInitialTexture()
+	{
+		if (!_initialTextureSaved)
+		{
+			_initialTexture = _photo.mainTexture;
+			_initialTextureSaved = true;
+		}
 	}
 }
